In the portrait phone layout, every choice tab gets the same width whatever its name, so a long name is squeezed while a short one sits in empty space. The row can also stop slightly short of the right content edge. Tabs with longer names should get more room, short ones should stay comfortably tappable, and the row should end exactly at the edge. Other formats stay as they are.

In the portrait branch of Wybory, the span from X0 to X1, less the 8-unit gaps, is divided by the number of names and floored, and that single szer is used for every tab. The name plays no part in the width. Two things follow. The longest name gets the least room per letter, so its label probably ends up smaller than its neighbours or cut, depending on how MenuNowe.Zakladka fits text. The floor also drops the remainder, so the last tab may end a unit or more before X1.

Take a span of 1032 and three names of 5, 6 and 13 letters. Today each tab is floor(1016/3) = 338 wide and the row covers 1030 of the 1032 units. The 13-letter name has 26 units per letter, padding included, while the 5-letter one has over 67. With the new rule the widths are 275, 296 and 445, which with two gaps add up to exactly 1032. The long name rises to about 34 units per letter and the short one still has 55.

Purely proportional widths would be simpler, but a very short name beside a long one would become a sliver that is hard to hit. I therefore average two shares, the equal one and the one by letter count. Every tab keeps at least about half of the equal width, 169 units in this example, however lopsided the names are. Measuring the rendered text would be more precise, but the label only exists once Zakladka has created it, so I would have to build the tabs and then resize their insides, whose layout belongs to MenuNowe. Letter count is a rough measure, yet good enough for short labels in one typeface. It would miscount rich-text tags, but these names are probably plain words.

The last tab takes whatever is left after the others are floored, which closes the row at X1. Names of equal length therefore give nearly the old result: 338, 338 and 340 for the same span. A single name gets the full span, as it does today. If all names are empty, the letter total is zero and the shares fall back to equal, avoiding a division by zero. An empty array skips both loops and still returns no rows. Because widths now differ, the left edge can no longer be computed from the index, so it accumulates from tab to tab. The click callback still captures its own k.

The desktop, tablet and landscape branches do not use these widths, and the portrait tabs keep Gora as their top and 89 as their height, so whatever sits below the row need not move. A screen that lines something up with an individual portrait tab by repeating the equal division would drift; that is unlikely but still has to be checked. A test should build a portrait row with the 5, 6 and 13 letter names and pin the three widths, the 8-unit gaps and the right edge at X1, then do the same for equal-length names and for a single name.

@@ -590,9 +590,35 @@
             return MenuNowe.GuzikKonca(Tresc, "Gotowe", znak, napis, 1432f + DX, 790f, 424f, 104f, 46f, MenuNowe.SkosDla(104f), MenuNowe.Lim, akcja);
         }
 
+        /// <summary>
+        /// Portrait tab widths: the average of an equal share and a share by name length, so long
+        /// names get more room and short ones keep at least about half of the equal width.
+        /// </summary>
+        private static float[] SzerokosciZakladek(string[] nazwy, float calosc, float odstep)
+        {
+            int liter = 0;
+            foreach (string n in nazwy)
+                liter += n.Length;
+
+            float wolne = calosc - odstep * (nazwy.Length - 1);
+            float rowno = wolne / nazwy.Length;
+            float zostalo = wolne;
+            float[] szerokosci = new float[nazwy.Length];
+            for (int i = 0; i < nazwy.Length; i++)
+            {
+                float wedlugNazwy = liter > 0 ? wolne * nazwy[i].Length / liter : rowno;
+                // The last tab takes the rounding remainder, so the row ends exactly at the edge.
+                szerokosci[i] = i == nazwy.Length - 1 ? zostalo : Mathf.Floor((rowno + wedlugNazwy) * 0.5f);
+                zostalo -= szerokosci[i];
+            }
+            return szerokosci;
+        }
+
         protected MenuNowe.WierszUi[] Wybory(RectTransform R, string[] znaki, string[] nazwy, Action<int> akcja)
         {
             MenuNowe.WierszUi[] wiersze = new MenuNowe.WierszUi[nazwy.Length];
+            float[] szerokosci = SzerokosciZakladek(nazwy, X1 - X0, 8f);
+            float lewa = X0;
             for (int i = 0; i < nazwy.Length; i++)
             {
                 // The loop index is copied so each callback gets its own row number; znaki must be
@@ -614,10 +640,10 @@
                 }
                 else
                 {
-                    // Equal-width portrait tabs with 8-unit gaps, e.g. a span of 1032 with 3 tabs
-                    // gives floor(1016/3) = 338.
-                    float szer = Mathf.Floor((X1 - X0 - 8f * (nazwy.Length - 1)) / nazwy.Length);
-                    wiersze[i] = MenuNowe.Zakladka(R, "Wybor" + i, nazwy[i], X0 + i * (szer + 8f), Gora, szer, 89f, () => akcja(k));
+                    // Portrait tabs with 8-unit gaps, wider for longer names, e.g. a span of 1032
+                    // with names of 5, 6 and 13 letters gives 275, 296 and 445.
+                    wiersze[i] = MenuNowe.Zakladka(R, "Wybor" + i, nazwy[i], lewa, Gora, szerokosci[i], 89f, () => akcja(k));
+                    lewa += szerokosci[i] + 8f;
                 }
             }
             return wiersze;
